Removing a tree item should always leave a sensible neighbour selected, but several cases fall short. When the last child goes, nothing new is selected, and macros above an emptied macro stay behind empty. With a single root, an only child often cannot be removed even though the root would keep other items. The follow-up selection can also land on another node with the same name and type. Removal should detach every emptied macro, mark the nearest remaining macro as modified, select exactly the neighbour or the childless parent, and be refused only when the sole root would vanish or end up empty.

RemoveItem does two jobs: it takes an item out of its parent's Children, and it decides what is selected next, recording that choice in nextItemAfterRemovedItem. The second job is only done properly when a sibling remains. If siblings remain, the item now at the removed index is selected, or the last one if the removed item was last. Once the parent becomes empty, the outcome depends on which branch runs, and most of those branches select nothing.

The clearest gap is the emptied macro that is not a root. The present code detaches it from parentVEHasChild and stops there. It computes parntVEChildIndex but never uses it, so the position that would identify the neighbour is thrown away. No IsSelected is set, nextItemAfterRemovedItem keeps the null it received at the start, and the macro that has just lost a child is not flagged through IsModified. If parentVEHasChild is a macro and is now empty as well, it simply stays in the tree.

A parent that is not a macro has a similar gap. When its last child goes, the block guarded by Children.Count > 0 is skipped, so only the macro title is marked as modified. The parent is still there and is the obvious thing to select, yet the user loses the selection. The emptied root macro is the one empty case that does choose a successor, but it reads Children[0] of the neighbouring root without checking that the root has any children. A childless neighbour therefore ends in the catch block after the root has already been detached.

The refusal rule is the other half of the problem. With one root, it returns whenever the item is an only child and the grandparent is a macro that is also the root. It never asks whether that root has other children. The rule's evident purpose is to protect the last root, but it checks the shape directly above the item instead of the result of the removal.

Take a single root macro R with two child macros, M1 holding a and M2 holding b and c, and remove a. Today parentVE is M1 with a count of 1, parentVEHasChild is R, and R is a root macro, so the method returns and a stays. Under the new rule the climb passes M1 because it is a macro with one child, reaches R with a count of 2, and allows the removal. M1 is detached from index 0, M2 moves into that index, and b, the first child of M2, is selected. R is marked as modified.

Now take two roots, where R holds G, G holds P, P holds a, and the second root S holds s. Removing a today detaches P from G and leaves R with an empty G and no new selection. With the new code P, G and R are detached in turn, index ends as the old position of R, which is 0, and s is selected because S is now the root at that position. If S had no children, S itself would be selected.

I could patch each branch separately, adding a selection to the non-root macro case and another to the non-macro case. That would repeat the same index comparison yet again and still leave chains of empty macros behind. What all the cases share is a surviving parent and an index within its Children. So I compute those two values first in PruneEmptyMacros and then run one selection rule. A null survivor means that a root macro was detached, and in that case index refers to RootItems.

The climb uses GetParent rather than GetUpperlevelParentFromRoot. GetParent returns a node only when that node's Children contains the one being looked up, and that is exactly what IndexOf and Remove need. GetUpperlevelParentFromRoot then has no remaining call in RemoveItem. I leave it in place, since whether another part of the class uses it still has to be checked. Each step of the climb rescans from the roots, which is acceptable for a user-triggered removal in a tree that is probably shallow.

The refusal has to be decided before anything changes, because neither the item nor the macros above it can be put back cleanly. WouldEmptyOnlyRoot therefore simulates the climb on the untouched tree. It stops as soon as a node has more than one child, or as soon as it meets a parent that is not a macro, because such a parent stays even when it is empty. This does add one new refusal: with a single root, a chain of only children that are all macros would empty that root. Today the inner macro is detached and an empty one is left behind when the chain is deep enough, and I consider refusing the better result.

When a whole macro disappears and its neighbour is also a macro, I select that neighbour's first child rather than the macro itself. The emptied root case already follows this convention. It also matters for repeated deletion: with the macro selected, the next removal would take away every item under it. For an ordinary removal where parentVE survives with other children, the sibling itself is still selected, even if it is a macro, just as today.

The call to VeItemsSeletedReset needs care. Today it runs for a parent that is not a macro, and only when a sibling remains. Since the childless parent is now selected too, the reset has to run in that case as well, otherwise the old selection state would sit alongside the new one. Macro parents do not trigger the reset today, and they still do not. For the modified flag I climb from the survivor itself, so a surviving macro is flagged directly and any other parent leads up to its nearest macro.

The container search has to change with this. It compares FullName and Type, and two macros, or the same object listed under two macros, may well share both values. The first realized match would then win over the recorded neighbour. Since nextItemAfterRemovedItem is taken directly from RootItems or Children, and the container's DataContext is normally that same instance, comparing references identifies the right node. It also means that a refused removal, which leaves the field null, simply matches nothing instead of dereferencing null.

Callers do not need to change. The key handling passes an item to RemoveItem and then hands treeView1 to SetNextSelectedItemAfterDeleteItem, and both signatures stay as they are. Removing a root item while others remain gives the same successor as before, because Math.Min of the old index and the last index is the same choice as the present comparison. The exception handling around the removal also stays, so a failure is still logged and not rethrown.

Tests should build small trees and check three things after each removal: the remaining nodes, nextItemAfterRemovedItem and IsModified. The two trees above cover pruning and the relaxed refusal. Further cases should cover removing the only child of a parent that is not a macro, which must select that parent, and a single root whose chain of only children must stay untouched. A neighbouring root without children must be selected itself. Finally, two realized nodes with equal FullName and Type should confirm that only the recorded one receives the selection.

@@ -2,8 +2,10 @@
  * Removes items from the bound tree of VETreeviewItem nodes, picks the neighbour to select next,
  * and drives the search box with suggestions and per-version match counts. GetParent and
  * GetUpperlevelParentFromRoot find a node's parent and grandparent by scanning down from
- * RootItems. RemoveItem uses them to edit the Children collections and records the item that took
- * the removed one's place in nextItemAfterRemovedItem. The SetNextSelectedItemAfterDeleteItem pair
+ * RootItems. RemoveItem takes an item out of its parent's Children, detaches every macro that this
+ * leaves empty, and records the item to select next in nextItemAfterRemovedItem: the neighbour of
+ * what was detached, or the parent when it has no children left. The
+ * SetNextSelectedItemAfterDeleteItem pair
  * reads that field to find and select the matching realized TreeViewItem, and stops through the
  * shared isDeletedKeyPressed flag. Typing in txtSearch rebuilds SearchItemCollection from
  * TempSearchItemCollection and PreviousSerachItemList, and a background pass counts hits in
@@ -58,9 +60,9 @@
                     VEItemUI itemUI = item.DataContext as VEItemUI;
                     if (itemUI != null)
                     {
-                        // A match is decided by the FullName and Type of the item recorded in
-                        // nextItemAfterRemovedItem, not by reference.
-                        if (itemUI != null && itemUI.FullName == nextItemAfterRemovedItem.FullName && itemUI.Type == nextItemAfterRemovedItem.Type)
+                        // A match is decided by reference, because several nodes can share the
+                        // FullName and Type of the item recorded in nextItemAfterRemovedItem.
+                        if (object.ReferenceEquals(itemUI, nextItemAfterRemovedItem))
                         {
                             // Setting isDeletedKeyPressed is what ends the search. The recursive
                             // overload checks it and breaks, and this loop stops descending into
@@ -94,7 +96,7 @@
                     VEItemUI itemUI = item.DataContext as VEItemUI;
                     if (itemUI != null)
                     {
-                        if (itemUI != null && itemUI.FullName == nextItemAfterRemovedItem.FullName && itemUI.Type == nextItemAfterRemovedItem.Type)
+                        if (object.ReferenceEquals(itemUI, nextItemAfterRemovedItem))
                         {
                             isDeletedKeyPressed = true;
                             item.IsSelected = true;
@@ -113,7 +115,31 @@
         }
 
         /// <summary>
-        /// Removes the item.
+        /// Selects the given node and records it as the item that follows the removed one.
+        /// </summary>
+        /// <param name="next">The node to select; ignored when it is not a VEItemUI.</param>
+        private void SelectAfterRemoval(VETreeviewItem next)
+        {
+            VEItemUI nextUI = next as VEItemUI;
+            if (nextUI == null)
+                return;
+            nextUI.IsSelected = true;
+            nextItemAfterRemovedItem = nextUI;
+        }
+
+        /// <summary>
+        /// Gets the first child of the node, or the node itself when it has no children.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The first child or the node.</returns>
+        private VETreeviewItem GetFirstChildOrSelf(VETreeviewItem node)
+        {
+            return node.Children.Count > 0 ? node.Children[0] : node;
+        }
+
+        /// <summary>
+        /// Removes the item, detaches the macros that become empty and selects the neighbour.
+        /// Nothing is removed when the only root would disappear or be left without children.
         /// </summary>
         /// <param name="item">The Item.</param>
         private void RemoveItem(VEItemUI item)
@@ -127,7 +153,6 @@
                 // GetParent scans every root depth-first; null means the item is itself a root or
                 // is not in the tree.
                 VETreeviewItem parentVE = this.GetParent(item);
-                VETreeviewItem parentVEHasChild = null;
                 int index;
                 if (parentVE == null)
                 {
@@ -140,20 +165,8 @@
                         {
                             int currentIndex = RootItems.IndexOf(item);
                             RootItems.Remove(item);
-                            int newindex = RootItems.Count - 1;
                             ((VEItemUI)RootItems[0]).IsSelected = false;
-                            if (newindex >= currentIndex)
-                            {
-                                ((VEItemUI)RootItems[currentIndex]).IsSelected = true;
-                                nextItemAfterRemovedItem = (VEItemUI)RootItems[currentIndex];
-                            }
-                            else
-                            {
-                                ((VEItemUI)RootItems[newindex]).IsSelected = true;
-                                nextItemAfterRemovedItem = (VEItemUI)RootItems[newindex];
-                            }
-
-
+                            SelectAfterRemoval(RootItems[Math.Min(currentIndex, RootItems.Count - 1)]);
                         }
 
                     // The root case ends here whether or not anything was removed.
@@ -163,128 +176,44 @@
                 // can be selected afterwards.
                 index = parentVE.Children.IndexOf(item);
 
-                // When the item is its parent's only child and the parent is not a root, the
-                // grandparent is looked up now, because the parent may be pruned from it once it
-                // is empty.
-                if (parentVE.Children.Count == 1)
-                    if (!RootItems.Contains(parentVE))
-                    {
-                        parentVEHasChild = GetUpperlevelParentFromRoot(parentVE);
-                    }
-                // With a single root, removing a parent's only child is refused in two cases: when
-                // no grandparent was found, as when the parent is the root, or when the
-                // grandparent is a macro node that is itself a root.
-                if (RootItems.Count == 1 && parentVE.Children.Count == 1 && parentVE.Children.Contains(item))
-                {
-                    if (parentVEHasChild == null)
-                        return;
-                    if (parentVEHasChild is VEItemMacroUI && RootItems.Contains(parentVEHasChild))
-                        return;
-                }
+                // The only root must keep at least one child. This is decided before anything is
+                // changed, so a refused removal leaves the tree as it was.
+                if (WouldEmptyOnlyRoot(parentVE))
+                    return;
 
                 // Removal happens before any selection, so the saved index refers to the shrunk
                 // collection.
                 parentVE.Children.Remove(item);
-                // A macro parent that still has children gets the sibling now at the removed index
-                // selected, or its last child if the removed one was last, and is marked modified.
-                // Example: with children a, b, c, removing c (index 2) leaves a last index of 1,
-                // so b is selected; removing a selects the new first child, b.
-                if (parentVE.Children.Count > 0 && parentVE is VEItemMacroUI)
-                {
-                    int ChildIndex = parentVE.Children.Count - 1;
-                    if (ChildIndex >= index)
-                    {
-                        ((VEItemUI)parentVE.Children[index]).IsSelected = true;
-                        nextItemAfterRemovedItem = (VEItemUI)parentVE.Children[index];
-
-                    }
-                    else
-                    {
-                        ((VEItemUI)parentVE.Children[ChildIndex]).IsSelected = true;
-                        nextItemAfterRemovedItem = (VEItemUI)parentVE.Children[ChildIndex];
-                    }
-                    (parentVE as VEItemMacroUI).IsModified = true;
-                }
-                else if (parentVE is VEItemMacroUI)
-                {
-
-                    // The macro became empty. A root macro is removed as well, and the first child
-                    // of the root now at its old index is selected, or of the last root when it
-                    // was last; removing the final root selects nothing.
-                    if (RootItems.Contains(parentVE))
-                    {
-                        int parentIndex = RootItems.IndexOf(parentVE);
-                        RootItems.Remove(parentVE);
-                        if (RootItems.Count > 0)
-                        {
-                            int newIndex = RootItems.Count - 1;
-                            if (newIndex >= parentIndex)
-                            {
-                                ((VEItemUI)RootItems[parentIndex].Children[0]).IsSelected = true;
-                                nextItemAfterRemovedItem = (VEItemUI)RootItems[parentIndex].Children[0];
-                            }
-                            else
-                            {
-                                ((VEItemUI)RootItems[newIndex].Children[0]).IsSelected = true;
-                                nextItemAfterRemovedItem = (VEItemUI)RootItems[newIndex].Children[0];
-                            }
-
-                        }
-
-
-                    }
-                    else
-                    {
-                        // An empty non-root macro is pruned from the grandparent found earlier. If
-                        // no grandparent was found, the empty macro stays and nothing new is
-                        // selected.
-                        if (parentVEHasChild != null)
-                        {
-                            if (parentVEHasChild.Children.Count > 0)
-                            {
-                                int parntVEChildIndex = parentVEHasChild.Children.IndexOf(parentVE as VEItemMacroUI);
-                                parentVEHasChild.Children.Remove(parentVE as VEItemMacroUI);
-                            }
-
-                        }
-                    }
-                }
-                else
-                {
-
-                    // For a non-macro parent, a remaining sibling is selected by the same index
-                    // rule, and the nearest macro ancestor is marked modified.
-                    if (parentVE != null && parentVE is VEItemUI)
-                    {
-                        if (parentVE.Children.Count > 0)
-                        {
-
-                            // The active tree's selection is reset only when a sibling remains to
-                            // be selected; removing the last child leaves selection state
-                            // untouched.
-                            Controller.TreewiewActive.VeItemsSeletedReset();
-                            int ChildIndex = parentVE.Children.Count - 1;
-                            if (ChildIndex >= index)
-                            {
-                                ((VEItemUI)parentVE.Children[index]).IsSelected = true;
-                                nextItemAfterRemovedItem = (VEItemUI)parentVE.Children[index];
-
-                            }
-                            else
-                            {
-                                ((VEItemUI)parentVE.Children[ChildIndex]).IsSelected = true;
-                                nextItemAfterRemovedItem = (VEItemUI)parentVE.Children[ChildIndex];
-                            }
-                        }
-                        // Runs whether or not the parent became empty. When there is no macro
-                        // ancestor, nothing is flagged.
-                        VEItemMacroUI macroTitle = GetMacroTitleItem((VEItemUI)parentVE);
-                        if (macroTitle != null)
-                            macroTitle.IsModified = true;
-                    }
-                    else if (parentVEHasChild != null)
-                        ((VEItemMacroUI)parentVEHasChild).IsModified = true;
-                }
+                // From here on, index is the old position of the topmost node that was detached:
+                // the item itself, or the highest macro that became empty.
+                VETreeviewItem survivingParent = PruneEmptyMacros(parentVE, ref index);
+                if (survivingParent == null)
+                {
+                    // A root macro was detached. Another root is left, because WouldEmptyOnlyRoot
+                    // refuses the removal otherwise.
+                    VETreeviewItem nextRoot = RootItems[Math.Min(index, RootItems.Count - 1)];
+                    SelectAfterRemoval(GetFirstChildOrSelf(nextRoot));
+                    return;
+                }
+
+                // The active tree's selection is reset only below a non-macro parent.
+                if (!(survivingParent is VEItemMacroUI))
+                    Controller.TreewiewActive.VeItemsSeletedReset();
+
+                // The sibling now at the old position is selected, or the last one if the detached
+                // node was last. Example: with children a, b, c, removing c (index 2) leaves a last
+                // index of 1, so b is selected. A parent without children is selected itself.
+                VETreeviewItem nextItem = survivingParent;
+                if (survivingParent.Children.Count > 0)
+                {
+                    nextItem = survivingParent.Children[Math.Min(index, survivingParent.Children.Count - 1)];
+                    // After a whole macro has gone, the first child of the next macro is taken, so
+                    // that a repeated delete does not remove that macro with all its items.
+                    if (survivingParent != parentVE && nextItem is VEItemMacroUI)
+                        nextItem = GetFirstChildOrSelf(nextItem);
+                }
+                SelectAfterRemoval(nextItem);
+                MarkNearestMacroModified(survivingParent);
 
             }
             catch (Exception ex)
@@ -296,6 +225,57 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether removing one child of the given parent would leave the only root empty.
+        /// </summary>
+        /// <param name="parentVE">The parent of the item to remove.</param>
+        /// <returns>True when the removal has to be refused.</returns>
+        private bool WouldEmptyOnlyRoot(VETreeviewItem parentVE)
+        {
+            if (RootItems.Count != 1)
+                return false;
+            VETreeviewItem node = parentVE;
+            while (node.Children.Count == 1)
+            {
+                VETreeviewItem upper = GetParent(node);
+                if (upper == null)
+                    return true;
+                // Only macros are detached when empty. Any other node stays, so the nodes above it
+                // keep their children.
+                if (!(node is VEItemMacroUI))
+                    return false;
+                node = upper;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches the given node while it is an empty macro, then its parent, and so on upwards.
+        /// </summary>
+        /// <param name="node">The node that has just lost a child.</param>
+        /// <param name="index">Receives the old position of the last node detached; unchanged when
+        /// nothing is detached.</param>
+        /// <returns>The first node that stays, or null when a root was detached.</returns>
+        private VETreeviewItem PruneEmptyMacros(VETreeviewItem node, ref int index)
+        {
+            while (node is VEItemMacroUI && node.Children.Count == 0)
+            {
+                // The parent is looked up first, because it cannot be found after the detachment.
+                VETreeviewItem upper = GetParent(node);
+                if (upper == null)
+                {
+                    index = RootItems.IndexOf(node);
+                    RootItems.Remove(node);
+                    return null;
+                }
+                index = upper.Children.IndexOf(node);
+                upper.Children.Remove(node);
+                node = upper;
+            }
+            return node;
+        }
+
         /// <summary>
         /// Gets the UpperlevelParent
         /// </summary>
@@ -427,6 +407,19 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Marks the node as modified when it is a macro, otherwise its nearest macro ancestor.
+        /// Nothing is marked when there is none.
+        /// </summary>
+        /// <param name="node">The node whose content has changed.</param>
+        private void MarkNearestMacroModified(VETreeviewItem node)
+        {
+            while (node != null && !(node is VEItemMacroUI))
+                node = GetParent(node);
+            if (node != null)
+                ((VEItemMacroUI)node).IsModified = true;
         }
 
         /// <summary>
